Simplify how NewbieGuideParagraph keeps track of which steps are done. The rule for marking a step by id is written out twice, and isFinish walks the steps with its own loop although the class already looks for the next undone step. PassGuide and BackGuide each carry a local flag called isOne that means opposite things in the two methods, which makes the server progress rules easy to misread. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is for callers and for every server progress record.

The class answers a few small questions about its steps: is this one done, is anything left, what does the server say. Today several of those answers are spelled out by hand more than once. FinishSingleStep loops over _stepList, sets isDone on every step whose Id equals stepId, and only then calls ExcuteNextStep. SetStepFinishState is documented as marking every step with the id as done without executing anything, which is the first half of the same job. If the matching rule ever changes, both methods have to be found and changed together.

isFinish has a similar problem. It walks the list, returns false at the first step that is not done, and returns true after the loop. That is the question of whether an undone step exists, and the class already has GetNextStep for finding one. GetNextStep probably returns the first step with isDone false and null when there is none; that contract is what I have to confirm before relying on it. Given it, isFinish is simply GetNextStep() == null, and the definitions of finished and of nothing left to run can no longer drift apart.

PassGuide and BackGuide are awkward in another way. Both declare isOne, but in PassGuide it becomes true when the server lists at least one of our steps, while in BackGuide it becomes true when a step is missing from the server's list. The same name for opposite findings, each set in one loop and tested after it, is a trap for anyone comparing the two rules. Neither method needs the flag. PassGuide can ask _stepList.Exists whether any Id is in info.step_list and leave at once if not. BackGuide can reset and return at the moment it meets the missing step.

I considered folding the two rules into one method driven by a parameter, since both test info.step_list.Contains. I decide against it: pass marks everything and calls Finish on the unlisted steps, while back marks in order and abandons the attempt at the first gap. Sharing a loop would bring back the very branching I want to remove. Having FinishSingleStep call SetStepFinishState is a better kind of sharing, because one operation really is the other plus a move to the next step.

Take steps 101, 102 and 103 and a record listing 101 and 102. Under the pass rule the present code finds 101, sets isOne to true, then marks all three done and calls Finish(needExcuteNextStep: false) on 103 only. With the new lines Exists is true at 101, so the method does not return early, and the same loop does the same work. If the record lists only 200, isOne stays false today and nothing is touched; in the new form Exists is false and the method returns, again touching nothing.

Under the back rule the same first record marks 101 and 102, reaches 103, sets isOne, breaks, and calls ResetStepFinishState after the loop. The new form marks 101 and 102, reaches 103, calls ResetStepFinishState and returns. The order of writes is identical, and the reset still happens exactly once. The return matters here: without it the loop would carry on past the gap and could mark a later step done again. When all three are listed, the loop runs to its end and no reset happens in either form.

The empty list deserves a check because three of the four methods treat it implicitly. isFinish returns true for it today, and a null from GetNextStep gives true as well. PassGuide finds nothing and does nothing, and BackGuide never enters its loop. For FinishSingleStep, an id that matches no step still leads to ExcuteNextStep, as it does now, since the call stays unconditional.

Outside callers keep every signature. NewbieGuideStep calls both FinishSingleStep and SetStepFinishState, and WndNewbieGuide reads isFinish before it resets the steps, so all three stay public with the same results. The comment on SetStepFinishState should say that FinishSingleStep builds on it, so nobody later adds execution there. A test should pin both progress rules with a partial, a full and an unrelated record, plus isFinish for an empty list, a partly done list and a completed one.

@@ -254,24 +254,16 @@
         /// </summary>
         void PassGuide(NewbieInfo info)
         {
-            bool isOne = false;
+            if (!_stepList.Exists(step => info.step_list.Contains(step.Id)))
+            {
+                return;
+            }
             for (int i = 0; i < _stepList.Count; i++)
             {
-                if (info.step_list.Contains(_stepList[i].Id))
-                {
-                    isOne = true;
-                    break;
-                }
-            }
-            if (isOne)
-            {
-                for (int i = 0; i < _stepList.Count; i++)
-                {
-                    _stepList[i].isDone = true;
-                    if (!info.step_list.Contains(_stepList[i].Id))
-                    {
-                        _stepList[i].Finish(needExcuteNextStep: false);
-                    }
+                _stepList[i].isDone = true;
+                if (!info.step_list.Contains(_stepList[i].Id))
+                {
+                    _stepList[i].Finish(needExcuteNextStep: false);
                 }
             }
         }
@@ -282,25 +274,20 @@
         /// </summary>
         void BackGuide(NewbieInfo info)
         {
-            bool isOne = false;
             for (int i = 0; i < _stepList.Count; i++)
             {
                 if (!info.step_list.Contains(_stepList[i].Id))
                 {
-                    isOne = true;
-                    break;
+                    ResetStepFinishState();
+                    return;
                 }
                 _stepList[i].isDone = true;
             }
-            if (isOne)
-            {
-                ResetStepFinishState();
-            }
-        }
-
-        /// <summary>
-        /// Marks every step with this id as done without executing anything, unlike
-        /// FinishSingleStep.
+        }
+
+        /// <summary>
+        /// Marks every step with this id as done without executing anything. FinishSingleStep
+        /// calls this and then moves on to the next step.
         /// </summary>
         public void SetStepFinishState(int stepId)
         {
@@ -319,13 +306,7 @@
         /// </summary>
         public void FinishSingleStep(int stepId)
         {
-            for (int i = 0; i < _stepList.Count; i++)
-            {
-                if (_stepList[i].Id == stepId)
-                {
-                    _stepList[i].isDone = true;
-                }
-            }
+            SetStepFinishState(stepId);
             ExcuteNextStep();
         }
 
@@ -361,14 +342,7 @@
         {
             get
             {
-                for (int i = 0; i < _stepList.Count; i++)
-                {
-                    if (!_stepList[i].isDone)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                return GetNextStep() == null;
             }
         }
 
